Clicking an object whose targets have no LightTarget can only ever turn their light off. Once it is off, no later click brings it back. A LightTarget whose isActive does not match its light's enabled flag in the scene makes the first click seem to do nothing.

Activating the lantern does not start the particles of lights that are on. Resuming from pause restarts the particles of targets without a LightTarget even when their light is off. An object listed twice flips twice and stays unchanged.

Each target should keep one on/off state of its own. Its light and particles should follow that state at start, on click, on lantern activation and on pause.

Today the component keeps three parallel lists: `_lightTargets`, `_light2Ds` and `_particleSystems`. In Awake each target object adds whatever it has to each list. The lists have nothing tying one entry to another: a target without a LightTarget leaves a gap in `_lightTargets` but still adds to the other two. `ToggleLightState` therefore cannot use them together. It flips every cached LightTarget, then walks `targetObjects` again and queries the components a second time. For each object it works out `state` as `target != null ? target.isActive : false`.

That last expression is the real defect, and its own comment admits it. An object without a LightTarget always gets `false`. Take a lamp with a Light2D and a ParticleSystem but no LightTarget. The first click disables the light and stops the particles. The second click computes `false` again and leaves it dark. Every click after that does the same. The object can be switched off but never back on. Such objects are probably common, since other code creates LightToggle components at runtime on plain objects like a lamp or a window. When no targets are assigned, the object itself becomes the only target.

A second gap lies between logical state and visual state. Nothing touches the lights before the first click. Suppose a LightTarget has `isActive == false` but its Light2D is enabled in the scene. It glows, and the first click flips `isActive` to true and leaves the light enabled. The player sees a click that does nothing.

Particles have a similar hole. `ResetState` runs on scene load and stops every particle system to wait for the lantern. `OnLanternActivated` only sets two flags, so nothing restarts the particles of lit targets. They stay stopped until a pause/unpause cycle or a click.

`OnPauseToggle` has its own problem. It finds a particle system's state through `GetComponentInParent<LightTarget>()` and plays it when that returns null. For a target without a LightTarget, resuming restarts its particles even after a click has put its light out. The parent search can also walk above the target object and pick up some unrelated LightTarget higher in the hierarchy. The particles would then follow the wrong switch.

I want one record per target object instead of three loose lists. It holds the GameObject, its LightTarget, Light2D and ParticleSystem, and a plain bool `ownState` for targets that have no LightTarget. An `IsOn` property reads and writes `lightTarget.isActive` when a LightTarget exists and `ownState` otherwise. Every place that needs a target's state then asks the same question and gets the same answer. That covers toggling, pause and resume, lantern activation and start-up.

I considered a smaller fix: keep the three lists and add a parallel list of bools for LightTarget-less objects. The index mismatch already in the code shows why that is fragile. Parallel lists with gaps are exactly what forces `ToggleLightState` to re-query components today. A record also lets `OnPauseToggle` drop its parent search, because each particle system already knows which target it belongs to. Another option is to give every target a LightTarget at runtime with AddComponent. That would quietly change those objects for any other code that looks for LightTarget, so I prefer to keep the fallback state inside this component.

A target without a LightTarget needs a starting value. Its Light2D's `enabled` flag as set in the scene is the natural choice, because that is what the player sees. For an object with no light at all I start it as on. Its particles then follow the usual scene-load and lantern path, and the first click stops them.

A single helper, `ApplyState`, pushes an entry's state to its light and, when asked, its particles. Start calls it for lights only, so lights match their state from the first frame. Particles still wait for the lantern, as `ResetState` intends. Start, not the scene-load callback, is the right place for this sync. For scene objects `sceneLoaded` fires before Start. For a component added at runtime `sceneLoaded` may never fire, but Start always runs. `ResetState` keeps stopping every particle system, now through the records. `OnLanternActivated` then plays the particles of entries that are on, which closes the gap between scene load and the lantern. `ToggleLightState` becomes one loop: flip `IsOn`, then apply with particles.

The helper returns early when the entry's GameObject has been destroyed. Unity's overloaded null check makes that test work for destroyed objects, matching the `continue` the toggle loop uses today. Component fields are checked individually as they are now.

Duplicates are worth handling while I build the records. If the same GameObject appears twice in `targetObjects`, its LightTarget is cached twice today. A click flips it twice, and the object ends where it started. In Awake I skip an object that already has an entry, using `List.Exists` with a lambda, which needs no new import. A repeated object then toggles once per click. Callers can notice this, so the task states it.

Two examples show the difference. First, the lamp without a LightTarget whose light starts enabled. Today, click one gives light off and particles stopped, and click two gives the same. With records, `ownState` starts true. Click one sets it false, so the light goes off and the particles stop. Click two sets it true, so the light comes back and the particles play. Second, an object with `isActive == false` and an enabled light. Today it glows until clicked, and click one leaves it glowing with `isActive == true`. With the Start sync, the light is disabled before the first frame, and click one turns it on.

Behaviour that stays the same: the click test in Update, the gating on `_isLanternActive` and `_isGamePaused`, the pause flag handling, the default of adding the object itself when no targets are assigned, and the events subscribed in Awake, Start and OnDestroy. Pausing still pauses every particle system regardless of state. Resuming still plays only lit ones, now decided by the entry's state. The header comment describes caching and the toggle rule, so it needs rewriting. The comment in `ResetState` should also mention that lantern activation restarts lit particles. Another file may read LightTarget's `isActive`, and toggling still writes that field for targets that have one, so such readers keep working.

Tests should cover a target without a LightTarget switching off and on again over two clicks, and a LightTarget with `isActive == false` whose light is disabled after Start. They should check that only lit targets' particles play when the lantern activates. After pausing and resuming, an unlit target without a LightTarget should keep its particles stopped. A GameObject listed twice should change state on a single click.

@@ -1,9 +1,11 @@
 /*
- * Lets the player click an object to switch its lights on or off. Awake caches the LightTarget,
- * Light2D and ParticleSystem of each target object and subscribes to lantern, pause and scene-load
- * events. Start subscribes to mouse moves. Clicks count only after the lantern is activated and
- * while the game is not paused. A toggle flips each cached LightTarget's isActive flag, then sets
- * every target object's light and particles to match.
+ * Lets the player click an object to switch its lights on or off. Awake gathers, for each target
+ * object, its LightTarget, Light2D and ParticleSystem into one entry and subscribes to lantern,
+ * pause and scene-load events. Each entry has a single on/off state: the LightTarget's isActive
+ * flag, or a state kept here for objects without a LightTarget. Start makes every light match its
+ * state and subscribes to mouse moves. Clicks count only after the lantern is activated and while
+ * the game is not paused. A toggle flips each entry's state and sets its light and particles to
+ * match.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +19,25 @@
     public List<GameObject> targetObjects = new List<GameObject>();
     public float detectionRadius = 0.5f;
 
-    private List<LightTarget> _lightTargets = new List<LightTarget>();
-    private List<Light2D> _light2Ds = new List<Light2D>();
-    private List<ParticleSystem> _particleSystems = new List<ParticleSystem>();
+    // Everything one target object needs for toggling, gathered once in Awake.
+    private class TargetEntry {
+        public GameObject target;
+        public LightTarget lightTarget;
+        public Light2D light2D;
+        public ParticleSystem particles;
+        // State of a target that has no LightTarget of its own.
+        public bool ownState;
+
+        public bool IsOn {
+            get { return lightTarget != null ? lightTarget.isActive : ownState; }
+            set {
+                if (lightTarget != null) lightTarget.isActive = value;
+                else ownState = value;
+            }
+        }
+    }
+
+    private List<TargetEntry> _entries = new List<TargetEntry>();
 
     private bool _isGamePaused = true;
 
@@ -39,16 +57,19 @@
         }
 
         foreach (GameObject go in targetObjects) {
-            if (go == null) continue;
+            // An object listed twice gets one entry, so a click flips it once.
+            if (go == null || _entries.Exists(e => e.target == go)) continue;
 
-            LightTarget target = go.GetComponent<LightTarget>();
-            if (target != null) _lightTargets.Add(target);
-
-            Light2D light2D = go.GetComponentInChildren<Light2D>();
-            if (light2D != null) _light2Ds.Add(light2D);
-
-            ParticleSystem particles = go.GetComponentInChildren<ParticleSystem>();
-            if (particles != null) _particleSystems.Add(particles);
+            TargetEntry entry = new TargetEntry {
+                target = go,
+                lightTarget = go.GetComponent<LightTarget>(),
+                light2D = go.GetComponentInChildren<Light2D>(),
+                particles = go.GetComponentInChildren<ParticleSystem>()
+            };
+            // Without a LightTarget, the light's enabled flag as set in the scene is the starting
+            // state; an object with no light at all starts switched on.
+            entry.ownState = entry.light2D == null || entry.light2D.enabled;
+            _entries.Add(entry);
         }
         MouseFollower.OnLanternActivated += OnLanternActivated;
         if (Singleton<PlayerController>.Instance != null)
@@ -58,6 +79,9 @@
     }
 
     private void Start() {
+        // Lights start out matching their state; particles wait for the lantern.
+        foreach (var entry in _entries) ApplyState(entry, false);
+
         if (Singleton<PlayerController>.Instance != null)
             Singleton<PlayerController>.Instance.OnMouseMoveEvent += UpdateMousePos;
     }
@@ -70,8 +94,8 @@
         _isGamePaused = true;
         _isLanternActive = false;
         // Particles are stopped on scene load, and the flags return to waiting for lantern
-        // activation.
-        foreach (var p in _particleSystems) if (p != null) p.Stop();
+        // activation, which restarts the particles of targets that are on.
+        foreach (var entry in _entries) if (entry.particles != null) entry.particles.Stop();
     }
 
     private void OnDestroy() {
@@ -87,19 +111,19 @@
     private void OnLanternActivated() {
         _isLanternActive = true;
         _isGamePaused = false;
+        foreach (var entry in _entries) {
+            if (entry.particles != null && entry.IsOn) entry.particles.Play();
+        }
     }
 
     private void OnPauseToggle(bool isPaused) {
         _isGamePaused = isPaused;
-        foreach (var p in _particleSystems) {
-            if (p != null) {
-                if (isPaused) p.Pause();
-                else {
-                    // Particles of a light that is switched off stay stopped.
-                    LightTarget target = p.GetComponentInParent<LightTarget>();
-                    if (target == null || target.isActive) p.Play();
-                }
-            }
+        foreach (var entry in _entries) {
+            ParticleSystem p = entry.particles;
+            if (p == null) continue;
+            if (isPaused) p.Pause();
+            // Particles of a light that is switched off stay stopped.
+            else if (entry.IsOn) p.Play();
         }
     }
 
@@ -131,27 +155,23 @@
     }
 
     private void ToggleLightState() {
-        foreach (var target in _lightTargets) {
-            if (target != null)
-                target.isActive = !target.isActive;
+        // Each target flips its own state; one without a LightTarget flips the state kept here.
+        foreach (var entry in _entries) {
+            if (entry.target == null) continue;
+            entry.IsOn = !entry.IsOn;
+            ApplyState(entry, true);
         }
+    }
 
-        for (int i = 0; i < targetObjects.Count; i++) {
-            if (targetObjects[i] == null) continue;
-            LightTarget target = targetObjects[i].GetComponent<LightTarget>();
-            // An object without a LightTarget gets false here, so its light and particles are
-            // always turned off.
-            bool state = target != null ? target.isActive : false;
+    private void ApplyState(TargetEntry entry, bool includeParticles) {
+        if (entry.target == null) return;
+        bool state = entry.IsOn;
 
-            Light2D light2D = targetObjects[i].GetComponentInChildren<Light2D>();
-            if (light2D != null) light2D.enabled = state;
+        if (entry.light2D != null) entry.light2D.enabled = state;
 
-            ParticleSystem particles = targetObjects[i].GetComponentInChildren<ParticleSystem>();
-            if (particles != null) {
-                if (state) particles.Play();
-                else particles.Stop();
-            }
-        }
+        if (!includeParticles || entry.particles == null) return;
+        if (state) entry.particles.Play();
+        else entry.particles.Stop();
     }
 
     private void OnDrawGizmosSelected() {
